The share helpers read page addresses by loose substring matching, and it picks the wrong values. Looking for "id=" also matches nlid, so a content address that ends with its nlid parameter produces a redirector link pointing at the wrong item. The sharing check has the same weakness. It accepts addresses that only mention the site host or Content.aspx somewhere in their query, and it refuses real content pages whose id is the first parameter. Query parameters should be read by their exact names, in any order, and the sharing check should look at the real host and page.

Today MakeShareUrl splits the address on '&' and tests each piece with Contains("website="), Contains("type=") and Contains("id="). Whichever piece matches last supplies the value, taken as the text between the first and second '='. GetShareType does the same for "type=" alone. UrlSuitableForSharing is four substring tests over the whole string: the site host, "Content.aspx", "&id=" and the absence of "request-a-quote". None of these looks at where the text sits in the address.

The worst effect is in id. Every tab URL built in this class carries an nlid parameter, and nlid contains "id=". Take a Content.aspx address on the site host with the query website=Optics&type=article&id=12&nlid=37. The loop sees "id=12" first and sets idStr to 12. Then it reaches "nlid=37", which also contains "id=", and overwrites idStr with 37. The result is the redirector link with type=article and cid=37, which points at the wrong content. If nlid comes before id, the link happens to be right, so the output depends on parameter order. The same holds for any parameter name that merely ends in "id" or "type".

UrlSuitableForSharing fails in both directions. The address Content.aspx?id=12&website=Optics&type=article on the site host is a real content page, but it has no "&id=" because id is first, so the check refuses it. An address on some other host whose query mentions the site host and Content.aspx, and which has any "&id=" after them, passes all four tests. Because ComposeTweet reads ShareUrl, these mistakes reach the share text directly.

What is needed is one small query reader that every share helper uses. I put it in a private ParseQuery that returns a Dictionary keyed by parameter name, plus a GetQueryValue that returns the value or String.Empty when the name is absent. Dictionary needs System.Collections.Generic, so that using directive is added next to System and System.Linq. I considered keeping the split loops and matching "&id=" or a leading "?id=" by hand in each function. That would spread three copies of fragile prefix logic across the helpers, and it would still miss case and fragment handling. One reader keeps MakeShareUrl, GetShareType and UrlSuitableForSharing consistent.

ParseQuery drops everything from the first '#', since a fragment is not part of the query. It then takes the text after the first '?'. If there is no '?', the whole string is read as a bare query. This keeps the current behaviour for any caller that passes only "website=...&type=...&id=...", which the existing loops also handle. Each '&' piece is split at its first '=' only, so a value that itself contains '=' is kept whole. The old Split('=')[1] cut such a value at the second '='. Pieces with no '=' or an empty name are skipped. When a name repeats, the later value replaces the earlier one, which matches the current loops where the last match wins.

Names are compared with StringComparer.OrdinalIgnoreCase. The pages are .aspx, and ASP.NET treats query names without regard to case, so Type=article should count as the type. I chose ordinal rather than culture-aware comparison because these are protocol tokens, and ordinal comparison behaves the same on every device locale.

I decided not to unescape the values. MakeShareUrl puts website, type and id straight back into a link. Decoding %26 or %3D and inserting the raw characters would produce a different and possibly broken link. Keeping the values exactly as written means the output for well-formed addresses is the same text the old code produced whenever it picked the right piece. website is still lowercased, and the redirector format with type and cid is unchanged, since the server depends on it.

MakeShareUrl becomes one ParseQuery call followed by three GetQueryValue lookups. The rest stays as it is: the all-three-present check that returns String.Empty rather than a partial link, the return line, and the catch that turns any exception into String.Empty. A null url now throws inside ParseQuery at url.IndexOf instead of at url.Split, and the same catch swallows it, so a null still gives String.Empty. GetShareType gets the same treatment. Its empty check, return and catch are unchanged, and its doc comment changes from "split-and-match parsing" to "query parsing" so it stays true.

UrlSuitableForSharing becomes a sequence of early returns. The "request-a-quote" check comes first and still looks at the whole string, exactly as before, so such addresses stay refused wherever the text appears. Putting it first also means a null url still throws NullReferenceException from url.Contains, as it does now, instead of quietly returning false. Next, Uri.TryCreate with UriKind.Absolute must succeed. uri.Host must equal Settings.SiteHost ignoring case, and uri.AbsolutePath must end with "/Content.aspx" ignoring case. Finally the parsed query must have a non-empty id. Uri.Host leaves out the port, and SiteHost has none, so that comparison is fair. Uri and StringComparison come from System, which the class already uses.

This changes which addresses pass, and that is the point. The Content.aspx?id=12 case above now passes because id is found by name wherever it stands. The lookalike on another host now fails on the host test. Also, a page named Content.aspx in a different case is now accepted, and an address that has "Content.aspx" only in its query is no longer accepted. Relative addresses were already refused in practice, since they cannot contain the host, and TryCreate keeps refusing them. The doc comment that described the four substring checks becomes false, so it is rewritten to state the host, page and id rules and the unchanged request-a-quote rule. The class header comment also gets a sentence saying the share helpers read parameters by exact name and take the host and page from the parsed address.

Under the new lines, the first example gives idStr 12 whatever the order, so MakeShareUrl returns the link with type=article and cid=12. GetShareType returns article. UrlSuitableForSharing returns true. An address whose query is website=Optics&subtype=x&id=5 used to report subtype's value as the type and build a link from it. Now GetShareType returns String.Empty and MakeShareUrl returns String.Empty because type is missing. ComposeTweet's own comment says that when no link can be built the tweet is just the title and a space, so it stays accurate.

Nothing outside the share helpers moves. The static fields and their initialization order are untouched. Other code probably only reads Settings.SiteBaseUrl and Settings.MobileAppId, for instance to build the Hello request URL and the form data, and those fields keep the same values. The two new helpers are private, so no public name changes. MakeShareUrl, GetShareType, GetEmailBody, UrlSuitableForSharing and ComposeTweet keep their signatures.

Tests should cover these cases. MakeShareUrl picks id over nlid whether nlid comes before or after id. Parameter names match regardless of case. A fragment after '#' is ignored. A value containing '=' comes through whole. An empty id or a missing website gives String.Empty, and null gives String.Empty. For GetShareType, a lone subtype must not count as type. For UrlSuitableForSharing, test a leading ?id=, a foreign host that mentions the site host in its query, Content.aspx present only in the query, a request-a-quote address, a relative address, and that null still throws.

@@ -5,8 +5,12 @@
  * once from the fields above it. Reassigning a source field later does not rebuild the values
  * derived from it. Before calling ComposeTweet, callers set ShareUrl and ShareTitle, typically
  * after UrlSuitableForSharing has accepted the page address.
+ * The share helpers read query parameters by their exact names, in any order, so a parameter
+ * such as nlid is never mistaken for id, and the sharing check looks at the real host and page
+ * of the address rather than at text that merely appears somewhere inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AppCore
@@ -148,30 +152,77 @@
         public static String ShareUrl = String.Empty;
         public static String ShareTitle = String.Empty;
 
+        /// <summary>
+        /// Splits the query part of a page address into parameter names and values. Everything
+        /// after the first '?' is the query; an address with no '?' is read as a bare query. A
+        /// fragment starting at '#' is dropped. Each '&'-separated part is split at its first '='
+        /// only, so a value may itself contain '='. Names are matched without regard to case, as
+        /// the site treats them, and when a name repeats the last value wins. Values are kept
+        /// exactly as they appear, still escaped, because they are placed back into links.
+        /// </summary>
+        private static Dictionary<String, String> ParseQuery(String url)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            String query = url;
+
+            int hashIndex = query.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                query = query.Substring(0, hashIndex);
+            }
+
+            int questionIndex = query.IndexOf('?');
+            if (questionIndex >= 0)
+            {
+                query = query.Substring(questionIndex + 1);
+            }
+
+            foreach (String item in query.Split('&'))
+            {
+                int equalsIndex = item.IndexOf('=');
+                if (equalsIndex <= 0)
+                {
+                    // No name, or no '=' at all: nothing to record.
+                    continue;
+                }
+
+                String name = item.Substring(0, equalsIndex);
+                String value = item.Substring(equalsIndex + 1);
+                values[name] = value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value of the named query parameter, or an empty string when the query has
+        /// no parameter of that name.
+        /// </summary>
+        private static String GetQueryValue(Dictionary<String, String> query, String name)
+        {
+            String value;
+            if (query.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the redirector link from the website, type and id query parameters of a site
+        /// page address. Each parameter is found by its exact name, so nlid or any other name that
+        /// merely ends in id is never taken for id, and the order of the parameters does not matter.
+        /// </summary>
         public static String MakeShareUrl(String url)
         {
             try
             {
-                String[] split = url.Split('&');
-                String webSite = String.Empty;
-                String typeStr = String.Empty;
-                String idStr = String.Empty;
-
-                foreach (String item in split)
-                {
-                    if (item.Contains("website="))
-                    {
-                        webSite = item.Split('=')[1];
-                    }
-                    if (item.Contains("type="))
-                    {
-                        typeStr = item.Split('=')[1];
-                    }
-                    if (item.Contains("id="))
-                    {
-                        idStr = item.Split('=')[1];
-                    }
-                }
+                Dictionary<String, String> query = ParseQuery(url);
+                String webSite = GetQueryValue(query, "website");
+                String typeStr = GetQueryValue(query, "type");
+                String idStr = GetQueryValue(query, "id");
 
                 // If any of the three values is missing, the result is an empty string rather than
                 // a partial link.
@@ -190,23 +241,14 @@
         }
 
         /// <summary>
-        /// Uses the same split-and-match parsing as MakeShareUrl but extracts only the type value.
+        /// Uses the same query parsing as MakeShareUrl but extracts only the type value.
         /// It returns an empty string when no type is found or when parsing throws.
         /// </summary>
         public static String GetShareType(String url)
         {
             try
             {
-                String[] split = url.Split('&');
-                String typeStr = String.Empty;
-
-                foreach (String item in split)
-                {
-                    if (item.Contains("type="))
-                    {
-                        typeStr = item.Split('=')[1];
-                    }
-                }
+                String typeStr = GetQueryValue(ParseQuery(url), "type");
 
                 if (typeStr == String.Empty)
                 {
@@ -236,16 +278,35 @@
         }
 
         /// <summary>
-        /// All four substring checks must pass, and each may match anywhere in the address,
-        /// including the query.
+        /// Accepts only an absolute address whose host is SiteHost, whose path names a Content.aspx
+        /// page and whose query carries a non-empty id parameter, wherever that parameter stands.
+        /// Host and page name are compared without regard to case. Any address that mentions
+        /// request-a-quote anywhere is still refused.
         /// </summary>
         public static Boolean UrlSuitableForSharing(String url)
         {
-            return
-                url.Contains(Settings.SiteHost) &&
-                url.Contains("Content.aspx") &&
-                url.Contains("&id=") &&
-                (!url.Contains("request-a-quote"));
+            if (url.Contains("request-a-quote"))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (!String.Equals(uri.Host, Settings.SiteHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!uri.AbsolutePath.EndsWith("/Content.aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return GetQueryValue(ParseQuery(url), "id") != String.Empty;
         }
 
         /// <summary>
